The onboarding view model is harder to maintain than it should be. The slide images are added one call at a time inside the constructor. The button text that decides whether the user is asked to confirm is typed out separately where it is set and where it is tested, and the request to close is raised in two places. A typo or a half-finished wording change would quietly break the Done button. Please state each of these facts once. Slides, their order, button texts, notifications and the skip prompt must all stay exactly as they are.

The constructor builds its slide list with a run of `items.Add` calls, four for every build and two more inside the `IsRetail()` branch. The names are plain data, but they are spread through statements, so seeing which slides belong to which build means reading the construction code. Adding or reordering a slide means editing that code as well, although nothing about the logic differs.

The more fragile repetition is the button text. `DoneText` starts as "Skip", becomes "Done" when `newItem` equals `LastItem`, and `ExecuteDone` then compares it with its own "Done" literal to decide whether to close without asking. The text is therefore both a label and the mode of the button, and the setter and the test agree only because two literals happen to match. If someone changes the wording in `OnSelectedItemChanged` alone, the project still compiles, but the last slide starts asking for confirmation. The "Close" notification is likewise raised by name both in the direct path and in the dialog callback.

I want each of these facts to have one home. The two labels become private constants, `SkipLabel` and `DoneLabel`, and the slide names become two private static arrays, `CommonSlides` and `RetailSlides`. The constructor copies the common array into a new `List<string>` and appends the retail array under the same `IsRetail()` condition. Both closing paths go through one small private method, `RaiseCloseRequest`, which raises the same "Close" notification.

The obvious alternative is a boolean that records whether the last slide has been reached, with the text derived from it. I decide against that here. `Items` is assigned before `LastItem` is set, and the base class may probably report a selection during that assignment. If it reported a null selection, `newItem == LastItem` would already hold and the text would become "Done", but the constructor then sets it back to "Skip". A flag would need the same reset, which is easy to forget. `DoneText` is also a public property with a setter, so any code that assigns "Done" to it gets the direct close today, and a separate flag would ignore that. Sharing the constants removes the duplication without touching either behaviour.

The copy into a new list matters. Handing a static array straight to `Items` would change the type of object that is assigned, and possibly share it between instances. With `new List<string>(CommonSlides)` every view model still owns a `List<string>`, and `AddRange` only ever changes that copy. The order of the constructor's steps also stays: items first, then the command, the text and `LastItem`.

Take a build where `IsRetail()` is false. Today the list is onboarding1.png to onboarding4.png and `LastItem` is onboarding4.png, and the copied `CommonSlides` array gives exactly the same. Where it is true, the list today goes on with onboarding5.png and onboarding6.png, so `LastItem` is onboarding6.png, and appending `RetailSlides` gives the same six names in the same order. Selecting that last name raises "StopSlide" and then sets "Done" both before and after, and pressing the button at that point raises "Close" with no prompt.

I leave the dialog callback's comparison, `actions[resultIndex] == yes`, alone. Testing for index zero looks shorter, but it would treat an index outside the array differently: today that throws, while a plain comparison with zero would do nothing. That is a behaviour question and not part of this cleanup. `OnboardingFragment` is a `ViewSliderFragment<OnboardingViewModel>` and probably reacts to the "StopSlide" and "Close" names, so both strings, the public members and the parameterless constructor stay as they are.

A test should pin down the full ordered list for both answers of `IsRetail()`, along with the matching `LastItem`. It should also check that the text starts as "Skip", that selecting the last item raises "StopSlide" while the text is still "Skip" and only then turns it to "Done", and that `ExecuteDone` in that state raises "Close" once without calling the message presenter. With the text at "Skip", the presenter should be called, "Close" should follow the yes answer, and the no answer should raise nothing.

@@ -21,6 +21,24 @@
 {
     public class OnboardingViewModel : ListViewModelBase<string>
     {
+        // ExecuteDone reads the button's mode from these texts, so set and compare them only here.
+        private const string SkipLabel = "Skip";
+        private const string DoneLabel = "Done";
+
+        private static readonly string[] CommonSlides =
+        {
+            "onboarding1.png",
+            "onboarding2.png",
+            "onboarding3.png",
+            "onboarding4.png"
+        };
+
+        private static readonly string[] RetailSlides =
+        {
+            "onboarding5.png",
+            "onboarding6.png"
+        };
+
         private string _doneText;
         public string DoneText
         {
@@ -41,23 +59,16 @@
         public OnboardingViewModel()
         {
 
-            var items = new List<string>();
-            items.Add("onboarding1.png");
-            items.Add("onboarding2.png");
-            items.Add("onboarding3.png");
-            items.Add("onboarding4.png");
+            var items = new List<string>(CommonSlides);
             if (this.IsRetail())
-            {
-                items.Add("onboarding5.png");
-                items.Add("onboarding6.png");
-            }
+                items.AddRange(RetailSlides);
 
             // LastItem is taken after Items is set so it follows the chosen list: onboarding6.png
             // for retail, onboarding4.png otherwise.
             this.Items = items;
 
             DoneCommand = new DelegateCommand(ExecuteDone);
-            DoneText = "Skip";
+            DoneText = SkipLabel;
             LastItem = this.Items.LastOrDefault();
         }
 
@@ -70,7 +81,7 @@
             if (newItem == LastItem)
             {
                 OnPropertyChanged("StopSlide");
-                this.DoneText = "Done";
+                this.DoneText = DoneLabel;
             }
         }
 
@@ -78,9 +89,9 @@
         {
             // The button's mode is read from its text, so Done closes without a prompt while Skip
             // asks for confirmation first.
-            if (this.DoneText == "Done")
+            if (this.DoneText == DoneLabel)
             {
-                OnPropertyChanged("Close");
+                RaiseCloseRequest();
                 return;
             }
 
@@ -91,8 +102,13 @@
             this.MessagePresenter.Show("Are you sure want to skip the What's new information?", "Confirmation", actions, resultIndex =>
                  {
                      if (actions[resultIndex] == yes)
-                         OnPropertyChanged("Close");
+                         RaiseCloseRequest();
                  });
+        }
+
+        private void RaiseCloseRequest()
+        {
+            OnPropertyChanged("Close");
         }
     }
 }
